A bad "Port" value in the service's registry key is handled badly at startup. Text that is not a number, or a value of the wrong registry type, makes InitGlobals throw, so one typo can keep the service from finishing its initialisation. A number that can never be a port, such as 0 or 70000, is accepted without complaint. The service should instead carry on with its usual 8888 in all these cases and leave a warning in the event log that says what was found and which port is used. Valid settings, and a missing key or value, must behave as they do now.

The port handling in InitGlobals sets remoteServerPort to 8888, opens the service key under HKLM, and if the key exists runs whatever "Port" holds through Convert.ToInt32. That copes with a missing key, a missing value, a number and a numeric string. It does not cope with a value that is present but wrong, and a hand-edited registry setting is exactly the kind of thing that ends up wrong.

There are two ways for it to go wrong, and they fail differently. If the conversion itself fails, the exception leaves InitGlobals. With "88x8" that is a FormatException, with a binary value an InvalidCastException, with a number too large for an int an OverflowException. TapiProvider is assigned right after the port, so it stays null in that case, the caller never receives its return code, and key.Close() is skipped as well. What the administrator sees then depends on how the service start deals with an exception, which probably says little about a registry value.

If the conversion succeeds, nothing looks at the result. A DWORD of 70000 goes straight into remoteServerPort, and so does 0 or a negative number. Nothing can listen on 70000, so the failure only moves to whichever code first uses the port, further from its cause. Zero is subtler: for a socket it usually means any free port, which clients configured with a fixed number could not find. It is also the value the field has before initialisation, so it is a poor setting to accept.

I want both cases to end the same way: the service uses 8888, which is already its answer when the setting is absent, and says so in the event log. Refusing to start with a clear message would be the stricter choice. However, InitGlobals always returns 0 and documents that no failure comes back through that value, so a new non-zero code would change a contract the service start relies on. Falling back fits what the method already does and leaves that contract alone.

Falling back in silence would be worse than today, though. An administrator who meant 9000 and typed "9OOO" with letters would have a service running happily on 8888 and no hint why clients cannot connect. So the warning is part of the behaviour and not a nicety. It names the registry key, the value and what it holds, the accepted range and the port in use, which is enough to fix the setting without reading code.

The reading moves into its own method, ReadServicePort, because it now has three outcomes: nothing configured, a usable port, and an unusable one. InitGlobals keeps a single assignment. A using block replaces the explicit Close, which releases the key on every path and accepts the null that OpenSubKey gives for a missing key. The 8888 becomes DEFAULT_PORT, since the fallback is now returned from two places and also printed in the message.

For the conversion I considered keeping Convert.ToInt32 and catching its three exception types. Parsing the text form with int.TryParse does the same job with one condition and no exceptions for an expected case. It accepts the same inputs: a DWORD or QWORD turns into its digits, and a string goes through the same integer parsing, including surrounding spaces. An array from a binary or multi-string value turns into a type name, which does not parse, so it lands in the unusable branch without special treatment. Only the message treats arrays differently, naming the registry type because the type name of a .NET array would help nobody.

Some concrete values make the difference plain. A string "9000" gives 9000 today and 9000 afterwards. A DWORD of 70000 gives remoteServerPort 70000 today; afterwards it gives 8888 and a warning containing '70000'. The string "88x8" throws a FormatException today; afterwards it gives 8888 and a warning containing '88x8', and TapiProvider is still set. An empty string also throws today, and it joins the unusable group, because the value exists and someone may have cleared it by mistake. A missing key or value stays at 8888 with no warning, as a default installation should not log one.

The warning must never become a new way to fail. EventLog1 can be null when the log could not be opened, and writing can throw when the source is not registered or the account lacks rights. WarnInEventLog therefore checks for null and ignores a write failure, in line with how the class already treats a log that does not open. The cost is that the message is lost on such a machine, yet the service still starts, and that matters more. The port also has to be read after the event log is opened, so I note that order at the assignment to stop a later reshuffle from quietly losing the warning.

One limit deserves attention. The summary on InitGlobals says the presence and profiles servers read the same registry value. This change only governs remoteServerPort, so those servers may still stumble over a bad value, or pick a different fallback, in their own code. That still has to be checked. It does not argue against this step, because today a malformed value never gets past InitGlobals at all, and the warning points at the setting that all of them share.

The comments have to follow. The file header and the InitGlobals summary should mention the fallback and the warning, and the remoteServerPort field deserves a line on what it holds after initialisation. The remark on the return value stays true, but it should add where an unusable port is reported, since someone reading only that line would otherwise assume the problem is swallowed.

A test should pin down the boundaries and the silence. 1 and 65535 are accepted, while 0, 65536 and -1 give 8888 with a warning. A numeric string and a DWORD of the same number agree, a binary value falls back without throwing, and a missing value falls back without writing anything. One more case worth having is an unusable port with EventLog1 null, where InitGlobals must still return 0 and leave the provider set.

@@ -3,7 +3,8 @@
  * directly. These cover the paths, the port, the telephony provider, the hosted servers and the
  * handlers subscribed to directory and user events. InitGlobals must run before the path, port and
  * provider fields are used, because they stay null or zero until it sets them. It also creates the
- * backup folder and points the log utility at the work folder.
+ * backup folder and points the log utility at the work folder. A port setting that cannot be used
+ * does not stop it: the default port is taken and a warning goes to the event log.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         internal const string SERVICE_KEY = @"Software\TorvoTix\CtiService";
 
         /// <summary>
+        /// The port used when the registry holds none, or none that can be used.
+        /// </summary>
+        internal const int DEFAULT_PORT = 8888;
+        private const string PORT_VALUE = "Port";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// Stays null when the event source could not be opened, so anything writing to it has to
         /// check for null first.
         /// </summary>
@@ -39,6 +48,9 @@
         internal static string BackupPath;
         internal static string BackupIniFile;
 
+        /// <summary>
+        /// Zero until InitGlobals has run, then always a port from MIN_PORT to MAX_PORT.
+        /// </summary>
         internal static int remoteServerPort;
         internal static bool UseMachineName;
         internal static string TapiProvider;
@@ -72,7 +84,8 @@
         /// <summary>
         /// Sets up the folders, the event log, the service port (HKLM\Software\TorvoTix\CtiService
         /// "Port", which the presence and profiles servers read too) and the telephony provider.
-        /// Returns 0.
+        /// An unusable "Port" is replaced by DEFAULT_PORT in remoteServerPort only; the registry
+        /// is left as it is. Returns 0.
         /// </summary>
         internal static int InitGlobals()
         {
@@ -102,20 +115,64 @@
                 }
             }
 
-            // 8888 is the fallback when the key or its Port value is missing; Convert.ToInt32
-            // accepts the value whether it is stored as a number or as a numeric string.
-            remoteServerPort = 8888;
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SERVICE_KEY);
-            if (key != null)
-            {
-                remoteServerPort = Convert.ToInt32(key.GetValue("Port", remoteServerPort));
-                key.Close();
-            }
+            // This has to follow the opening of the event log, which takes the warning about an
+            // unusable port.
+            remoteServerPort = ReadServicePort();
 
             // The TAPI provider serves every PBX but Cisco's, whose devices come through its own.
             TapiProvider = Utils.CurrentPbx() == PbxType.Cisco ? "Cisco" : "TAPI";
-            // Always 0; no failure is reported through the return value.
+            // Always 0; no failure is reported through the return value. An unusable port is
+            // reported in the event log.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the service port from the registry. A missing key or value gives DEFAULT_PORT
+        /// silently; a value that is not a usable port gives DEFAULT_PORT and a warning.
+        /// </summary>
+        private static int ReadServicePort()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SERVICE_KEY))
+            {
+                object value = key != null ? key.GetValue(PORT_VALUE) : null;
+                if (value == null)
+                {
+                    return DEFAULT_PORT;
+                }
+
+                // Parsing the text form accepts a number as well as a numeric string.
+                int port;
+                if (int.TryParse(value.ToString(), out port) && port >= MIN_PORT && port <= MAX_PORT)
+                {
+                    return port;
+                }
+
+                // Binary and multi-string values have no useful text form, so their type is named.
+                string found = value is Array
+                    ? "data of type " + key.GetValueKind(PORT_VALUE)
+                    : "'" + value + "'";
+                WarnInEventLog(string.Format(
+                    "The value {0} under HKLM\\{1} holds {2}, which is not a port number from {3} to {4}. Port {5} is used instead.",
+                    PORT_VALUE, SERVICE_KEY, found, MIN_PORT, MAX_PORT, DEFAULT_PORT));
+                return DEFAULT_PORT;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the event log if it is open; a failure to write is ignored.
+        /// </summary>
+        private static void WarnInEventLog(string message)
+        {
+            if (EventLog1 != null)
+            {
+                try
+                {
+                    EventLog1.WriteEntry(message, EventLogEntryType.Warning);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
